A team box on the standings scoreboard makes one row for every player in the team, and nothing limits how many rows there are. In modes with large squads the rows outgrow the box and push the kill total and later teams out of view. Designers should be able to set a maximum number of player rows per box, and the box should say how many players did not fit, for example "+2 MORE". The local player must never be cut off their own team's list. Boxes with no limit set must look and behave exactly as they do today.

Today PopulatePlayersInTeam copies the team's players with ToArray, sorts the copy by descending kills with SortPlayersAccordingToKills, and stores it in m_PlayersInTeam. It then runs the row loop up to nrOfPlayers, which is m_PlayersInTeam.Length. Each index either reuses a PlayerStandingScoreboardHandler from m_PlayerScoresUI or instantiates a new one from m_PlayerCell. Rows past nrOfPlayers are destroyed from the end backward, and the box finishes by writing "KILLS: " plus the team total. The number of rows is therefore always the team size. No setting limits it, and nothing on the box shows that a team has more players than rows.

The cause is simply that the loop bound and the surplus bound are both the full team size. I want a second count, the number of rows actually shown, and I want both the loop and the surplus cleanup to use it. nrOfPlayers keeps meaning the whole team. The Debug.Log line still reports the real team size, and the gap between the two counts is the number of hidden players.

The limit belongs on the prefab, because the space available depends on how the box is laid out. So it becomes a serialized int, m_MaxVisiblePlayers, with a default of 0, and any value of 0 or below means no limit. With that default, every existing box takes the early return in the selection helper and gets the full sorted array back, so the row loop sees the same players in the same order as now. The overflow count goes into a second serialized field, m_HiddenPlayersText, which is optional. A box whose prefab leaves it empty just shows fewer rows and reports nothing, so older layouts need no new object.

Choosing the rows is its own small step, SelectVisiblePlayers. It takes the already sorted array and the local player. If there is no limit, or the team fits, it returns the sorted array unchanged. Otherwise it copies the first m_MaxVisiblePlayers entries into a new array. It then looks up the local player's index in the sorted array with System.Array.IndexOf. I fully qualify System.Array so the file does not need a new using directive, which could make Object ambiguous next to UnityEngine. If that index is at or beyond the cut, the local player replaces the last visible row.

I put the local player into the last slot, rather than adding an extra row or moving them to the top, for two reasons. The row count stays exactly at the limit the designer chose. The rows also stay in descending kill order, because the local player ranked below every row they sit under, so their kill count is no higher than any of those rows. Adding an extra row would break the limit. Moving the local player to the top would contradict the existing comment that the top row belongs to the player with the most kills.

The selection works on the sorted array rather than on the team's list. SortPlayersAccordingToKills reorders its argument in place, but the argument is the ToArray copy, so the team's own list is never touched. That stays as it is. m_PlayersInTeam also keeps holding the full sorted team and not only the visible part, so the field's meaning does not change.

After the kill total is written, the box passes nrOfPlayers minus nrOfRows to an UpdateHiddenPlayersText helper. If the text field is empty, the helper returns. Otherwise it turns the text's GameObject on only when the count is above zero and writes "+" and the count and " MORE". That way a team that shrinks back under the limit hides the text again and does not leave a stale count behind. When the text is shown, it is also moved to the last sibling position. Rows made during this call are parented to the box with SetParent, which appends them at the end of the hierarchy. If the text lives in the same layout as the rows, a newly created row would otherwise appear below it. If the text sits somewhere else, moving it to last place among its own siblings does no harm.

Here is an example: a team of five with kills 4, 0, 7, 2 and 1, where the local player is the one with 0. Today, and with the limit left at 0, the box shows five rows in the order 7, 4, 2, 1, 0, and no overflow text. With the limit set to 3, the sorted array is still 7, 4, 2, 1, 0. The local player's index is 4, which is not below 3, so the visible rows become 7, 4, 0. nrOfRows is 3, nrOfPlayers is 5, and the text reads "+2 MORE". If the local player instead had the 4 kills, their index would be 1, and the rows would be 7, 4, 2 with the same "+2 MORE".

There are a few edge cases. A limit of 1 with the local player not in first place shows only the local player, which is still a valid descending list of one. If localPlayer is null, or the local player belongs to another team, IndexOf returns -1, and the top rows are shown unchanged. When the local player ties with the player at the cut, the sort keeps ties in their original order. The local player's actual sorted position decides whether they replace the last row, and since the kill counts are equal, the order still holds. Reuse is unaffected: rows past nrOfRows in m_PlayerScoresUI are destroyed from the end backward exactly as before, so lowering the limit or shrinking the team cleans up the same way a smaller team does today.

Callers do not change. Populate keeps its signature, the scoreboard still passes the wrapper, the zero-based place and the local player, and the header text and "KILLS: " text are unchanged. The class comment at the top says the box holds one row per player. With a limit that is no longer always true, so I rewrite that sentence to describe the limit, the local-player rule and the overflow text.

A test should pin down several things. It should check that a zero limit gives one row per player in descending kill order. A limit below the team size should give exactly that many rows with the local player present and the order still descending. The overflow count should equal the team size minus the limit even when the local player takes the last row. When the team falls back under the limit, the overflow text should be hidden and the surplus rows destroyed.

@@ -1,8 +1,10 @@
 /*
- * Fills one team box with a header holding the place and the upper-cased team name, one row per
- * player sorted by kills, and the team's kill total. Player rows are kept in m_PlayerScoresUI and
- * reused between calls. New rows are made from the prefab when the team has grown, and extra rows
- * are destroyed when it has shrunk.
+ * Fills one team box with a header holding the place and the upper-cased team name, player rows
+ * sorted by kills, and the team's kill total. Every player gets a row unless m_MaxVisiblePlayers is
+ * above zero; then only that many rows are shown, the local player always keeps one of them, and
+ * the optional m_HiddenPlayersText tells how many players did not fit. Player rows are kept in
+ * m_PlayerScoresUI and reused between calls. New rows are made from the prefab when more rows are
+ * needed, and extra rows are destroyed when fewer are needed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,13 @@
 
         [SerializeField]
         GameObject m_PlayerCell;
+
+        // Upper bound on the player rows shown in this box. Zero or less shows every player.
+        [SerializeField]
+        int m_MaxVisiblePlayers = 0;
+        // Optional text that tells how many players did not get a row, e.g. "+3 MORE".
+        [SerializeField]
+        TextMeshProUGUI m_HiddenPlayersText;
 
         private TABGPlayerClient[] m_PlayersInTeam;
         private TeamWrapper m_Teamwrapper;
@@ -47,6 +56,10 @@
             TABGPlayerClient currentPlayer;
 
             int nrOfPlayers = m_PlayersInTeam.Length;
+            // nrOfPlayers still counts the whole team. Only the visible players get a row, and
+            // the difference is reported under the rows.
+            TABGPlayerClient[] visiblePlayers = SelectVisiblePlayers(m_PlayersInTeam, localPlayer);
+            int nrOfRows = visiblePlayers.Length;
 
 
 
@@ -54,9 +67,9 @@
 
             Debug.Log("Populating TeamBox with: " + place + " : " + nrOfPlayers + " Players!");
 
-            for (int i = 0; i < nrOfPlayers; ++i)
+            for (int i = 0; i < nrOfRows; ++i)
             {
-                currentPlayer = m_PlayersInTeam[i];
+                currentPlayer = visiblePlayers[i];
                 PlayerStandingScoreboardHandler aboard;
                 if (i >= m_PlayerScoresUI.Count)
                 {
@@ -78,13 +91,13 @@
                 cell.SetActive(true);
             }
 
-            if (m_PlayerScoresUI.Count > nrOfPlayers)
+            if (m_PlayerScoresUI.Count > nrOfRows)
             {
                 int max = m_PlayerScoresUI.Count;
 
                 // Surplus rows are removed from the end backward, so RemoveAt never shifts an
                 // index that is still to be visited.
-                for (int i = max - 1; i >= nrOfPlayers; i--)
+                for (int i = max - 1; i >= nrOfRows; i--)
                 {
                     Destroy(m_PlayerScoresUI[i].gameObject);
                     m_PlayerScoresUI.RemoveAt(i);
@@ -92,6 +105,7 @@
             }
 
             m_KillsPerTeamText.text = "KILLS: " + m_Teamwrapper.Kills;
+            UpdateHiddenPlayersText(nrOfPlayers - nrOfRows);
         }
 
         void DestroyBoard()
@@ -118,5 +132,45 @@
                     }
             return result;
         }
+
+        private TABGPlayerClient[] SelectVisiblePlayers(TABGPlayerClient[] sortedPlayers, TABGPlayerClient localPlayer)
+        {
+            int count = sortedPlayers.Length;
+            if (m_MaxVisiblePlayers <= 0 || count <= m_MaxVisiblePlayers)
+            {
+                return sortedPlayers;
+            }
+
+            TABGPlayerClient[] visible = new TABGPlayerClient[m_MaxVisiblePlayers];
+            System.Array.Copy(sortedPlayers, visible, m_MaxVisiblePlayers);
+
+            // The local player always keeps a row. If they rank below the cut they take the last
+            // visible row; their kills are no higher than any row above, so the order holds.
+            int localIndex = System.Array.IndexOf(sortedPlayers, localPlayer);
+            if (localIndex >= m_MaxVisiblePlayers)
+            {
+                visible[m_MaxVisiblePlayers - 1] = sortedPlayers[localIndex];
+            }
+            return visible;
+        }
+
+        private void UpdateHiddenPlayersText(int hiddenPlayers)
+        {
+            // The text is optional, so a box whose prefab has none just shows fewer rows.
+            if (m_HiddenPlayersText == null)
+            {
+                return;
+            }
+
+            bool anyHidden = hiddenPlayers > 0;
+            m_HiddenPlayersText.gameObject.SetActive(anyHidden);
+            if (anyHidden)
+            {
+                m_HiddenPlayersText.text = "+" + hiddenPlayers + " MORE";
+                // New rows are appended to this box, so if the text sits among them it is moved
+                // back below them.
+                m_HiddenPlayersText.transform.SetAsLastSibling();
+            }
+        }
 	}
 }
